A program that waits for a key on the console can miss the key it asked for. When the key arrives while the console is pumping messages, the next poll sets the wait up again from scratch and appears to drop that key. The program then keeps waiting for a second press. A key caught during one poll should be reported on the next poll. A new wait should start only after a key has been returned, or when the requested key changes.

WaitKey is a polled call. The script calls it again and again until it returns a key. Each time the process is Running, it calls consoleView.WaitKey(key) and switches to Waiting. If the view's State is still -1, it runs the message pump, switches back to Running, calls Update and returns 0. Because every "no key yet" poll leaves the process Running, the next poll goes through the arming branch again. The view's WaitKey is the call that starts a wait, so it very probably puts State back to -1 and clears whatever it had caught. That means a key picked up by RunMessagePump near the end of one poll is thrown away at the start of the next. The only key that can ever be reported is one that arrives during a pump and is still there at the same poll's State check. The pump runs after that check, so that never happens.

Take a script polling WaitKey(65). On the first poll the view is armed, State is -1 and the pump runs. During the pump an 'A' arrives, so State leaves -1 and SaveKey becomes 65, and the poll returns 0. On the second poll the process is Running again. The view is re-armed, State probably drops back to -1, and the poll returns 0 and keeps waiting for another 'A'. With the fix, the second poll sees that the wait is still armed for 65 and does not re-arm. It finds State off -1 and returns 65.

I considered two other fixes. One is to keep the process in Waiting between polls so the IsRunning branch is skipped. But the caller and Next rely on Running and Waiting meaning what they mean today, and Next already moves a non-waiting process into Wait. The other is to check State a second time right after the pump. That still re-arms on every poll, and it only catches keys that land exactly inside the pump. So instead the console records for itself that a wait is armed, and for which key. It arms the view only when no wait is armed or when the requested key differs from the armed one. The record is cleared when a key is returned, so the next WaitKey call starts a fresh wait as before. The Yielding path, the return of 0 while nothing has come, and a key argument of 0 meaning any key all stay as they are.

Edge cases. A script that changes its mind and polls with a different key gets a new wait, which matches what it asked for. A script that stops polling halfway leaves the record armed. Its next WaitKey for the same key then reuses the view's current wait and does not reset it. If a matching key was already caught, it is returned at once, which is the point of a wait that was never answered. The doc comment on WaitKey describes arming on every Running call, so it has to say the view is armed once per wait.

A test should arm WaitKey(65) and let the view catch 65 during the first pump. It should then check that the second poll returns 65 without a new press, and that the third poll starts a new wait and returns 0.

@@ -15,6 +15,11 @@
     public class Console : AppletKit
     {
         protected ConsoleView consoleView;
+
+        // Whether consoleView is currently armed by WaitKey, and for which key. Polls reuse the
+        // armed wait so a key caught during one pump is not thrown away by re-arming on the next.
+        private bool waitKeyArmed;
+        private int waitKeyTarget;
 
         public uint Ink
         {
@@ -147,10 +152,11 @@
         }
 
         /// <summary>
-        /// The Running call arms consoleView.WaitKey and moves to Waiting. While the view's State
-        /// is still -1, no matching key has come, so the pump runs, the state returns to Running
-        /// and 0 is returned. Once a key is caught, SaveKey is the result. A key of 0 accepts any
-        /// key, and a Yielding call also returns 0.
+        /// The first Running call of a wait arms consoleView.WaitKey and moves to Waiting; later
+        /// polls for the same key reuse that wait instead of arming it again. While the view's
+        /// State is still -1, no matching key has come, so the pump runs, the state returns to
+        /// Running and 0 is returned. Once a key is caught, SaveKey is the result and the next
+        /// call starts a new wait. A key of 0 accepts any key, and a Yielding call also returns 0.
         /// </summary>
         public int WaitKey(int key = 0)
         {
@@ -161,7 +167,12 @@
             }
             if (IsRunning)
             {
-                consoleView.WaitKey(key);
+                if (!waitKeyArmed || waitKeyTarget != key)
+                {
+                    consoleView.WaitKey(key);
+                    waitKeyArmed = true;
+                    waitKeyTarget = key;
+                }
                 SetState(ProcessState.Waiting);
             }
             if (consoleView.State == -1)
@@ -171,6 +182,7 @@
                 Update();
                 return 0;
             }
+            waitKeyArmed = false;
             SetState(ProcessState.Running);
             return consoleView.SaveKey;
         }
